Settings announces property changes, yet only the enabled storage and the WebDAV switch derived from it ever do so. The WebDAV user name, password, base path and server, the chosen storage and the packed files version change silently, so anything bound to them can show stale values. Every setting should announce a real change once the new value is stored, and stay quiet when assigned the value it already has, without storing it again. A first assignment must always reach the store, for the enabled storage too, even when it equals the fallback. Existing notifications, keys and stored values stay as they are.

The class offers a PropertyChanged event and a public OnPropertyChanged, which is a promise to whoever subscribes: if a setting changes, you hear about it. Today that promise holds only for EnabledStorage and, through it, WebDavEnabled. The other six setters call AppSettings.AddOrUpdateValue and stop there. Nothing throws and nothing is lost in the store, but a listener has no way to tell which properties are live and which are mute.

This matters because there is a real listener. The settings view subscribes to Settings.Current.PropertyChanged and exposes the Settings instance as a property, so its fields are probably bound straight to WebDavUserName, WebDavServer and the rest. The load and save view also assigns Storage when the user picks an entry. If a value changes from anywhere other than the bound control itself, the control keeps the old text until the page is rebuilt.

The cause is simply that the compare, write and notify sequence is written out by hand in the EnabledStorage setter and nowhere else. The comments in the other setters even record the difference: the four strings have no change check or notification, and Storage is written every time and raises nothing. Pasting the EnabledStorage body into six more setters would give six more chances to get the order or the key wrong.

So I want that sequence in one place. A private SetValue takes the key, the value the property returns now, the new value, and the property name through CallerMemberName. It compares, writes when needed, raises PropertyChanged for the calling property, and returns whether the value changed. Each setter then shrinks to one call that passes its own getter as the current value, so the fallback default stays named only in the getter and the two cannot drift apart.

A single generic helper would be the obvious shape, but the store is called with strings and with ints, and those calls pick an AddOrUpdateValue overload by argument type. With an open type parameter the compiler would not find a matching overload, and I would end up switching on the type at run time. Two small overloads, one for string and one for int, are plainer. A third takes StorageOptions and casts to int on the way in, which keeps the cast out of the two enum setters and stores the same integers as now.

The order inside the helper is important. The write comes before the notification, as EnabledStorage already does it. Since every getter reads the store again, a handler that reacts by reading the property must find the new value there. Raising first would make a bound field fetch the old value and then stay wrong, which is worse than silence.

The change check has a trap. The EnabledStorage setter compares against what its getter returns, and while the key is missing that is 0. Assigning a value equal to 0 is then treated as no change and never stored, so the key stays missing. Storage does not have this problem today because it writes unconditionally. If I simply copied the check to Storage, its seeding could stop creating the key whenever the default option equals the fallback, and the class would go through the seeding branch again on every start.

I therefore separate the two questions. Whether to notify depends only on whether the visible value differs. Whether to write depends on that or on the key being absent, which AppSettings.Contains answers. An explicit assignment then always leaves the key in the store. For Storage, the strings and the version this keeps what they do on a first write; for EnabledStorage it is a small change, and a harmless one, because the getter returns the same value with or without the key. The comment on the constructor describes the old rule, so it has to be reworded.

Take WebDavUserName holding "reader". Assigning "writer" today stores it and raises nothing; with the helper the comparison is true, "writer" is stored, and one PropertyChanged with the name WebDavUserName follows. Assigning "writer" a second time today stores the same text again; with the helper the values are equal and the key exists, so there is neither a write nor an event. That silence also matters for two-way bindings, since a field that writes back the value it has just been given must not start another round.

Take EnabledStorage going from Internal to Internal with WebDav added. Today the integer is stored, then EnabledStorage is announced, then WebDavEnabled. With the helper the first two steps happen inside SetValue, which returns true, and the setter then announces WebDavEnabled, so a subscriber receives the same two names in the same order. I keep the second notification for every change of EnabledStorage, even one that leaves the WebDav bit alone, because narrowing it would alter what the view receives and has nothing to do with the missing notifications.

CallerMemberName needs some care because the calls are nested. In a setter the compiler fills in the property name, which is what I want. Inside SetValue an argument-free OnPropertyChanged would be filled with SetValue itself, and so would the call from the enum overload into the int one. Both therefore pass the name along explicitly. It is an easy slip, and it would fail quietly, because a binding ignores a property name it does not know.

Null strings deserve a thought. A null assigned to one of the WebDAV strings goes straight to AddOrUpdateValue today, and it still does, since null differs from any text the getter returns. The only addition is the notification. I do not turn null into an empty string, because what the store makes of null is its own affair and nobody needs a different answer here.

The extra events reach existing subscribers, and that is the one outside effect to verify. The handler in the settings view probably looks at the property name or forwards it, and either way an additional name should be harmless, but it still has to be checked. PackedFilesVersion is assigned by the view model, probably while example files are being unpacked; if that happens off the main thread, the event is raised there as well, so a handler that touches controls must tolerate it. Notifications during construction reach nobody, as no one can have subscribed yet.

Tests should run against an in-memory settings store if one can be put behind the plugin. They should pin down that each of the seven stored properties raises its own name exactly once on a change and that the handler already reads the new value; that assigning the same value again raises nothing and does not write; that assigning the fallback while the key is absent creates the key without an event; and that EnabledStorage still raises its own name followed by WebDavEnabled. Checking the event names literally is what would catch a lost caller name.

@@ -1,8 +1,10 @@
 /*
  * Keeps the app's settings in the Plugin.Settings store behind one lazily created instance that
  * Current returns. Each property reads its key with a fallback default and writes straight back,
- * so nothing is cached in this class. Only EnabledStorage raises PropertyChanged, and it also
- * raises it for WebDavEnabled, which is read from one of its flag bits. The constructor seeds
+ * so nothing is cached in this class. Every property raises PropertyChanged when its value really
+ * changes, after the new value has reached the store, and stays quiet when it is assigned the
+ * value it already has. The SetValue overloads hold that rule for all setters. EnabledStorage also
+ * raises PropertyChanged for WebDavEnabled, which is read from one of its flag bits. The constructor seeds
  * EnabledStorage and Storage the first time, when their keys are missing.
  */
 using System;
@@ -46,9 +48,10 @@
 
         /// <summary>
         /// Seeds only keys missing from the store, so values saved earlier survive restarts.
-        /// Android starts with ExternalPublic, other platforms with Internal. The EnabledStorage
-        /// setter writes only if the value differs from what the getter returns, which is 0 while
-        /// the key is missing.
+        /// Android starts with ExternalPublic, other platforms with Internal. The setters always
+        /// write while their key is missing, even a value equal to the fallback that the getter
+        /// returns until then, so both keys exist afterwards. Nobody can have subscribed to
+        /// PropertyChanged yet, so seeding is not observed.
         /// </summary>
         Settings()
         {
@@ -65,6 +68,46 @@
         public void OnPropertyChanged([CallerMemberName] string name = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Stores a string setting and raises PropertyChanged for the calling property if value
+        /// differs from current, which is what the getter of that property returns now. An equal
+        /// value is written only while the key is missing, and then without a notification.
+        /// Returns true if the value changed.
+        /// </summary>
+        bool SetValue(string key, string current, string value, [CallerMemberName] string name = "")
+        {
+            bool changed = value != current;
+            if (changed || !AppSettings.Contains(key))
+                AppSettings.AddOrUpdateValue(key, value);
+            // The getters read the store, so handlers may only run after the write. The name is
+            // passed on, because CallerMemberName would give SetValue here.
+            if (changed)
+                OnPropertyChanged(name);
+            return changed;
+        }
+
+        /// <summary>
+        /// The same rule for integer settings. The store has one overload per type, so this
+        /// cannot share a generic body with the string version.
+        /// </summary>
+        bool SetValue(string key, int current, int value, [CallerMemberName] string name = "")
+        {
+            bool changed = value != current;
+            if (changed || !AppSettings.Contains(key))
+                AppSettings.AddOrUpdateValue(key, value);
+            if (changed)
+                OnPropertyChanged(name);
+            return changed;
+        }
+
+        /// <summary>
+        /// The same rule for storage options, which are stored as their integer values.
+        /// </summary>
+        bool SetValue(string key, StorageOptions current, StorageOptions value, [CallerMemberName] string name = "")
+        {
+            return SetValue(key, (int)current, (int)value, name);
         }
 
         /// <summary>
@@ -105,30 +148,31 @@
         }
 
         /// <summary>
-        /// These four string settings are plain pass-throughs, with no change check or
-        /// notification.
+        /// These four string settings hold the WebDAV connection. Each setter hands its own
+        /// getter's value to SetValue for the change check, so the fallback default is named
+        /// only in the getter. Each one notifies for itself alone.
         /// </summary>
         public string WebDavUserName
         {
             get { return AppSettings.GetValueOrDefault(WebDavUserNameKey, WebDavUserNameDefault); }
-            set { AppSettings.AddOrUpdateValue(WebDavUserNameKey, value); }
+            set { SetValue(WebDavUserNameKey, WebDavUserName, value); }
         }
 
         public string WebDavPassword
         {
             get { return AppSettings.GetValueOrDefault(WebDavPasswordKey, WebDavPasswordDefault); }
-            set { AppSettings.AddOrUpdateValue(WebDavPasswordKey, value); }
+            set { SetValue(WebDavPasswordKey, WebDavPassword, value); }
         }
 
         public string WebDavBasePath
         {
             get { return AppSettings.GetValueOrDefault(WebDavBasePathKey, WebDavBasePathDefault); }
-            set { AppSettings.AddOrUpdateValue(WebDavBasePathKey, value); }
+            set { SetValue(WebDavBasePathKey, WebDavBasePath, value); }
         }
         public string WebDavServer
         {
             get { return AppSettings.GetValueOrDefault(WebDavServerKey, WebDavServerDefault); }
-            set { AppSettings.AddOrUpdateValue(WebDavServerKey, value); }
+            set { SetValue(WebDavServerKey, WebDavServer, value); }
         }
         public StorageOptions EnabledStorage
         {
@@ -136,14 +180,10 @@
             get { return (StorageOptions)AppSettings.GetValueOrDefault(EnabledStorageKey, EnabledStorageDefault); }
             set
             {
-                // Writes and notifies only on a real change. The first call raises EnabledStorage
-                // through CallerMemberName, and the second covers the derived WebDavEnabled.
-                if (value != EnabledStorage)
-                {
-                    AppSettings.AddOrUpdateValue(EnabledStorageKey, (int)value);
-                    OnPropertyChanged();
+                // SetValue raises EnabledStorage on a real change, and the call after it covers
+                // the derived WebDavEnabled, whichever flag has changed.
+                if (SetValue(EnabledStorageKey, EnabledStorage, value))
                     OnPropertyChanged(nameof(WebDavEnabled));
-                }
             }
         }
 
@@ -152,15 +192,16 @@
             get { return (StorageOptions)AppSettings.GetValueOrDefault(StorageKey, StorageDefault); }
             set
             {
-                // Unlike EnabledStorage, this is written every time and raises no notification.
-                AppSettings.AddOrUpdateValue(StorageKey, (int)value);
+                // Unlike EnabledStorage, no other property is derived from this one, so its own
+                // notification is enough.
+                SetValue(StorageKey, Storage, value);
             }
         }
 
         public int PackedFilesVersion
         {
             get { return AppSettings.GetValueOrDefault(PackedFilesVersionKey, PackedFilesVersionDefault); }
-            set { AppSettings.AddOrUpdateValue(PackedFilesVersionKey, value); }
+            set { SetValue(PackedFilesVersionKey, PackedFilesVersion, value); }
         }
     }
 
